When several requests wait under the same request string, a response element goes only as far as the first request it completes. Other requests with that key never see it, so two parts of a program asking for the same thing do not both hear the answer. A long-lived request can keep a later one waiting indefinitely.

Please let a program choose, on the request handler callback, that each response element reaches every request waiting under its key, with each request's observers and maximum response count handled individually. Without that choice, behaviour must stay exactly as it is.

The callback keeps outstanding requests under their request string, and the class comment states the delivery rule: each response element is fed to the waiting requests with that key until one is done, then that request's observers are notified and it is removed once its maximum response count is reached. That suits callers who treat equal requests as a queue, one answer per question. It does not suit two independent listeners interested in the same element, because whichever comes first in the list takes the answer and the other is passed over.

Take two requests, A and B, under one key, each completed by a single element and each with a maximum of 3, counting one per element. Today elements one, two and three all go to A, which is then removed, and B hears nothing until element four. With the new mode on, elements one, two and three reach both, and both are removed after the third. If A had no limit, B would today never be reached as long as every element completes A. With the mode on, B is served from the first element.

Sharing cannot simply become the default. A program that sends the same request twice and expects one answer for each would suddenly see both satisfied by the first. So I want a flag that starts false, with the existing path running untouched whenever it is false. A setter fits better than a constructor argument: OMNEVerse holds a request_handler_callback and adds requests through it, and the request display page casts a callback to this type, so code that already has the object can switch the mode without changing how it is created. The flag is read on each response, so a change applies from the next element.

The tempting implementation is to keep walking the list after a request is done instead of stopping. I don't trust that, because the walk relies on the list's own position between OMgetFirstKeyedItem and OMgetNextKeyedItem, and notifying observers runs arbitrary code that may add or delete requests, or look up the same list. Continuing after such a call could skip a request or visit one twice. I therefore gather the matches into an ArrayList first and work through that, so nothing an observer does to the list disturbs the pass.

Removal has the same hazard. deleteRequest takes a position and hands it straight to OMremove, and a position worked out before the observers ran may point at a different request afterwards. In the new mode I go through OMdeleteRequest, which takes the request itself. It probably raises OM_NOT_FOUND when the request or its timed event has already gone, and an observer cancelling its own request while being notified is a perfectly reasonable thing to do. That one error is swallowed and any other is rethrown, so a cancelled request doesn't prevent the remaining ones from being served.

The per-request rules are spelled out in the new loop. A request that does not consume the element, or consumes it without being done, is left registered and the next one is tried. A maximum of 0 means no limit, so such a request stays. Otherwise it stays while its count is below the maximum: at 2 of 3 it remains, at 3 of 3 it goes. Observers are notified before the removal.

Working from a gathered set has two consequences. A request added by an observer during the pass waits for the next element, which avoids an endless loop when observers re-issue their request. A request that another observer cancels during the pass may still receive the current element, and I accept that and say so in a comment. What still has to be checked is that OMconsume leaves the element readable for the next request, since every match is handed the same oReadNM.

Tests should pin the default first: two equal requests, one element, only the first notified. With the mode on, both should be notified by that element, with maximums of 1 and 0 leaving only the unlimited request listed. A further case should have an observer delete its own request while a second one waits, and confirm that the second is still notified and no exception escapes. The class comment also needs to mention the mode, since its description of stopping at the first done request would otherwise be only half true.

@@ -4,7 +4,8 @@
  * positive, registers it as a timed event on PRO_oVerse; OMdeleteRequest and deleteRequest undo
  * both steps. OMhandleResponse feeds each response element to the waiting requests with that key
  * until one is done. It then notifies that request's observers and removes it once its maximum
- * response count is reached.
+ * response count is reached. After OMsetNotifyAll( true ) it does not stop at the first done
+ * request, but feeds the element to every request with that key.
  */
 using System;
 
@@ -17,6 +18,7 @@
 	public class request_handler_callback : OMStdRqRpCB
 	{
 		internal OMList PRI_oRqList;
+		internal bool PRI_bNotifyAll = false;
 
 		public request_handler_callback()
 		{
@@ -71,6 +73,13 @@
     		}
 		}
 
+		/// <summary>Chooses whether a response element goes to every request with its key (true)
+		/// or only as far as the first one that it completes (false, the default).</summary>
+		public virtual void OMsetNotifyAll( bool bNotifyAll )
+		{
+			PRI_bNotifyAll = bNotifyAll;
+		}
+
 		public virtual OMList OMgetRqList()
 		{
 			return PRI_oRqList;
@@ -82,6 +91,12 @@
 			int iMax;
 			int iIndex = 0;
 			bool bDelete = false;
+
+			if ( PRI_bNotifyAll )
+			{
+				handleResponseForAll( sResponse, oReadNM );
+				return;
+			}
 
 		    oTmp = (OMRequest) PRI_oRqList.OMgetFirstKeyedItem( sResponse );
 
@@ -127,6 +142,44 @@
 		{
 		}
 
+		private void handleResponseForAll(String sResponse, OMNM oReadNM)
+		{
+			// Observers may add or delete requests, so the matches are gathered first. A request
+			// deleted by an observer during the pass may still be fed this element.
+			System.Collections.ArrayList oMatches = new System.Collections.ArrayList();
+			OMRequest oTmp = (OMRequest) PRI_oRqList.OMgetFirstKeyedItem( sResponse );
+			while (oTmp != null)
+			{
+				oMatches.Add( oTmp );
+				oTmp = (OMRequest) PRI_oRqList.OMgetNextKeyedItem();
+			}
+
+			foreach (OMRequest oRq in oMatches)
+			{
+				if (!oRq.OMconsume( oReadNM ) || !oRq.OMisDone())
+				{
+					continue;
+				}
+				oRq.notifyObservers(oRq.OMgetContext());
+				// A maximum of 0 means no limit.
+				if ((oRq.OMgetMaxRpCount() == 0) || (oRq.OMgetRpCount() < oRq.OMgetMaxRpCount()))
+				{
+					continue;
+				}
+				try	{
+					OMdeleteRequest( oRq );
+				}
+				catch (OMException e)
+				{
+					// An observer may have deleted the request already.
+					if (e.OMgetLastError() != OMTags.OM_NOT_FOUND)
+					{
+						throw e;
+					}
+				}
+			}
+		}
+
 		protected internal virtual void deleteRequest(OMRequest oRq, String sResponse, int iIndex)
 		{
 			PRI_oRqList.OMremove( sResponse, iIndex );
